When SQL Server cannot be reached while the events archive initializes for runtime, initialization fails with an exception. The project ID is then never cached, and the table and tracing checks never run, even if the server returns a minute later.

An unreachable server should no longer stop initialization. The skipped work should happen once the archive next uses the database with the server back. Rejected logins, missing databases and failing checks must still stop initialization as they do today.

An outage that begins before runtime should also raise the disconnect system condition if it persists into runtime.

GeneralInitializationBeforeRuntime registers the objects manager, reads the project ID into _projectID, then runs CheckForEventTablesFunctionality and CheckTracingFunctionality. ReadProjectID starts by taking a connection from the Connection getter. If the server is down, that getter throws, the exception leaves the method, and neither the cached ID nor the two checks ever happen. Nothing in the method remembers that this work is outstanding.

What follows depends on the code that calls the initialization, and that still has to be checked. If it treats the exception as fatal, a database server that boots slower than the archive keeps the archive from running at all. If it carries on, ProjectID finds _projectID null and goes to ReadProjectID on every access for the whole run, and the table and tracing checks stay undone. Both outcomes are out of proportion to an outage of a minute.

The cause is that two different failures are treated alike. A server that does not answer is a temporary state that the archive has to survive during runtime anyway. A refused login, or a check that fails against a live server, is a setup fault that somebody should see at once. I want to postpone the first and keep the second exactly as loud as it is now.

So I first ask whether a connection can be obtained, and only then prepare the database. SqlClient reports a network failure with error class 20, and a connection timeout with number -2 and a lower class, so those two tests together mean unreachable. A rejected login is number 18456 with class 14, and a database that cannot be opened is number 4060 with class 11. Neither matches, so both still escape from initialization as exceptions.

This relies on the driver letting SqlException through unwrapped, which is probable but worth confirming. If it wraps the error in another type, the filter does not match and initialization throws as it does today, so the mistake would be harmless rather than misleading.

The simpler alternative is to catch everything around the existing three steps and try again later. I reject it because a missing permission found by the table check would then vanish at startup and surface only at the first write. Another option is a timer that polls the server. That adds a thread and a shutdown problem, while the archive already comes to this provider whenever it needs the database.

The natural moments to catch up are therefore ProjectID and the five functionality checks. The writer, cleaner and enumerator take a connection and then call one of those checks, and they and the tracking code bind ProjectID to their commands. By the time they arrive they normally hold a working connection, so the postponed work has a good chance of succeeding. Running it ahead of the specific check also keeps the table check first, as it would be in a normal start.

The Connection getter looks like an even more central place, but it is the wrong one. The preparation gets its own connections there, so triggering it from the getter would re-enter itself. I keep the getter free of it and say so in a comment, because it is an easy mistake to make later.

Several of these callers probably work on different threads, so the pending state needs a lock and a second look once the lock is held. The flag is cleared only after the preparation returns. If a check throws halfway, the caller sees the exception, the work stays pending and the next caller tries again. ProjectID has to ask for the pending work before it looks at the cached value, because a half-finished attempt may already have stored the ID. Deinitialization takes the same lock, drops pending work and clears the ID, so a late attempt cannot leave an ID behind after the run; the price is that it may wait for an attempt in progress.

There is a second gap that postponement would make worse. The getter raises scDBConnectorEventDisconnect with EventOn only when Runtime is true and SetError has set the configuration flag. If that flag comes up before runtime, nothing is raised and nothing is kept. SetError probably signals only the change into the error state, so later failures in the same outage would not set it again, and operators would see a running archive with no database and no condition.

I therefore remember a failed access outside runtime and let the first failed access in runtime raise EventOn. A successful access forgets it. That needs the getter to know whether the access itself succeeded, so I track that separately from the two flags instead of guessing it from them. EventOff keeps depending on the logon flag alone, and the message, connector ID and time arguments stay as they are. The small state has its own lock, because connections are also requested while the preparation lock is held, and the alarm calls happen outside it.

Take a start against a stopped server that gives number 53 with class 20. Today the exception leaves initialization, _projectID is null and the checks are skipped. With the new behaviour initialization returns normally with the preparation pending. If the server comes back and its project ID is 7, the first ProjectID access reads 7, runs both checks, clears the flag and returns 7; the next access returns the cached 7 without another query. With a refused login, number 18456 and class 14, both versions throw out of initialization.

A healthy start opens one extra connection for the probe, which pooling should make cheap. If the server disappears between the probe and the preparation, initialization still throws as it does now. I accept that narrow window, because closing it would mean classifying errors from the middle of the checks, where a timeout may mean a slow script rather than a missing server.

Tests should pin down that an unreachable server leaves initialization without an exception, that the first later ProjectID access or check prepares the database exactly once even with two threads, and that a failed attempt is repeated. They should also cover a refused login still throwing, deinitialization discarding pending work, and the condition: failure before runtime followed by failure in runtime gives one EventOn, while failure before runtime followed by success in runtime gives none.

@@ -3,8 +3,10 @@
  * cleaner for this backend, each given this provider, and supplies them with connections, the
  * project ID and checks of required database objects through an MSSQLObjectsManager. Init builds
  * the manager, and GeneralInitializationBeforeRuntime registers it, caches the project ID and runs
- * table and tracing checks. The Connection getter records connection success or failure in trace
- * status and raises system conditions while running.
+ * table and tracing checks. If the server is unreachable at that time, the ID and the checks are
+ * postponed until ProjectID or one of the functionality checks is next used. The Connection getter
+ * records connection success or failure in trace status and raises system conditions while running,
+ * including for an outage that began before runtime.
  */
 using System;
 
@@ -66,13 +68,26 @@
         #region InitializationAfterBalancerProxyLoad  
 
         /// <summary>
-        /// Order matters: the manager is registered before ReadProjectID uses it, and the ID is
-        /// cached before the table and tracing checks.
+        /// The manager is registered first, because the preparation uses it even when postponed.
+        /// An unreachable server postpones the preparation; any other failure is thrown.
         /// </summary>
         public override void GeneralInitializationBeforeRuntime()
         {
             InitManager(_objectsManager);
 
+            lock (_preparationLock)
+            {
+                _preparationPending = !IsServerReachable();
+                if (!_preparationPending)
+                    PrepareDatabase();
+            }
+        }
+
+        /// <summary>
+        /// Order matters: the project ID is cached before the table and tracing checks.
+        /// </summary>
+        private void PrepareDatabase()
+        {
             _projectID = ReadProjectID();
             
             _objectsManager.CheckForEventTablesFunctionality();
@@ -82,8 +97,57 @@
 
         public override void GeneralDeninitializationAfterRuntime()
         {
-            // After this, ProjectID falls back to querying the database on every access.
-            _projectID = null;
+            lock (_preparationLock)
+            {
+                // Work still postponed belongs to the run that ends here.
+                _preparationPending = false;
+                // After this, ProjectID falls back to querying the database on every access.
+                _projectID = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the preparation postponed by an unreachable server. It stays pending if it throws,
+        /// so the next caller tries again. The Connection getter must not call this, because the
+        /// preparation obtains its own connections there.
+        /// </summary>
+        private void CompletePendingPreparation()
+        {
+            if (!_preparationPending)
+                return;
+
+            lock (_preparationLock)
+            {
+                // Another thread may have finished the work while this one waited.
+                if (!_preparationPending)
+                    return;
+
+                PrepareDatabase();
+                _preparationPending = false;
+            }
+        }
+
+        private bool IsServerReachable()
+        {
+            try
+            {
+                using (Connection)
+                {
+                    return true;
+                }
+            }
+            catch (SqlException ex) when (IsUnreachableError(ex))
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejected logins and missing databases have a lower class and are not matched.
+        /// </summary>
+        private static bool IsUnreachableError(SqlException error)
+        {
+            return error.Class >= FatalErrorClass || error.Number == TimeoutErrorNumber;
         }
 
         private int ReadProjectID()
@@ -107,6 +171,7 @@
 	        {
                 var connectionErrorConfiguration = false;
                 var connectionErrorLogon = false;
+                var connected = false;
                 try
                 {
                     var retVal = DbDriver.SqlConnection;
@@ -114,6 +179,7 @@
                     // records failure and rethrows, so callers still see the exception.
                     _connectionState.SetError(false, out connectionErrorConfiguration, out connectionErrorLogon);
                     TimedTrace.SetCategoryStatusForSource(this, ConnectionStateCategory, true);
+                    connected = true;
                     return retVal;
                 }
                 catch (Exception)
@@ -124,17 +190,7 @@
                 }
                 finally
                 {
-                    // While running, the disconnect condition is raised with EventOn when SetError
-                    // sets the configuration flag, and with EventOff when it sets the logon flag.
-                    if (Runtime && connectionErrorConfiguration)
-                    {
-                        AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, ConnectorID, _connectionErrorMessage, EventStatus.EventOn, DateTime.UtcNow, 0L);
-                    }
-
-                    if (Runtime && connectionErrorLogon)
-                    {
-                        AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, ConnectorID, _connectionErrorMessage, EventStatus.EventOff, DateTime.UtcNow, 0L);
-                    }
+                    ReportConnectionCondition(connected, connectionErrorConfiguration, connectionErrorLogon);
                 }
 	
 	        }
@@ -144,6 +200,9 @@
         {
             get
             {
+                // A postponed preparation comes first, because it caches the ID.
+                CompletePendingPreparation();
+
                 // Cached between init and deinit; otherwise each access opens a connection and
                 // calls the project-ID procedure.
                 if (_projectID != null)
@@ -158,32 +217,73 @@
 
         #endregion
 
+        #region Connection Condition
+
+        /// <summary>
+        /// While running, the disconnect condition is raised with EventOn when SetError sets the
+        /// configuration flag, and with EventOff when it sets the logon flag. A failure outside
+        /// runtime is remembered, and the first access in runtime raises it if that fails too.
+        /// </summary>
+        private void ReportConnectionCondition(bool connected, bool errorConfiguration, bool errorLogon)
+        {
+            bool raiseDisconnect;
+            lock (_conditionLock)
+            {
+                if (!Runtime)
+                {
+                    _unreportedDisconnect = !connected;
+                    return;
+                }
+
+                raiseDisconnect = errorConfiguration || (_unreportedDisconnect && !connected);
+                _unreportedDisconnect = false;
+            }
+
+            if (raiseDisconnect)
+            {
+                AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, ConnectorID, _connectionErrorMessage, EventStatus.EventOn, DateTime.UtcNow, 0L);
+            }
+
+            if (errorLogon)
+            {
+                AlarmManager.OnSystemConditionTimed(ESysConditions.scDBConnectorEventDisconnect, ConnectorID, _connectionErrorMessage, EventStatus.EventOff, DateTime.UtcNow, 0L);
+            }
+        }
+
+        #endregion
+
         #region Check Functionality
 
         /// <summary>
-        /// Each check forwards to the object manager without passing the given connection.
+        /// Each check completes a postponed preparation, then forwards to the object manager
+        /// without passing the given connection.
         /// </summary>
         public void CheckWriteEventFunctionality(SqlConnection connection)
         {
+            CompletePendingPreparation();
             _objectsManager.CheckWriteEventFunctionality();
         }
         public void CheckReadEventFunctionality(SqlConnection connection)
         {
+            CompletePendingPreparation();
             _objectsManager.CheckReadEventFunctionality();
         }
 
         public void CheckForRemoveChangesByTimeFunctionality(SqlConnection connection)
         {
+            CompletePendingPreparation();
             _objectsManager.CheckForRemoveChangesByTimeFunctionality();
         }
 
         public void CheckForRemoveDataByTimeFunctionality(SqlConnection connection)
         {
+            CompletePendingPreparation();
             _objectsManager.CheckForRemoveDataByTimeFunctionality();
         }
 
         public void CheckAckEventFunctionality(SqlConnection connection)
         {
+            CompletePendingPreparation();
             _objectsManager.CheckAckEventFunctionality();
         }
         #endregion
@@ -192,9 +292,30 @@
 
         private MSSQLObjectsManager _objectsManager;
         /// <summary>
-        /// Null until GeneralInitializationBeforeRuntime and after deinitialization.
+        /// Null until the database is prepared and after deinitialization.
         /// </summary>
         private int? _projectID;
+
+        /// <summary>
+        /// SqlClient reports network failures with this error class or a higher one.
+        /// </summary>
+        private const byte FatalErrorClass = 20;
+        /// <summary>
+        /// SqlClient reports an expired connection timeout with this number and a lower class.
+        /// </summary>
+        private const int TimeoutErrorNumber = -2;
+
+        private readonly object _preparationLock = new object();
+        /// <summary>
+        /// True while the preparation is postponed; written only under _preparationLock.
+        /// </summary>
+        private volatile bool _preparationPending;
+
+        /// <summary>
+        /// Separate from _preparationLock, which is held while connections are obtained.
+        /// </summary>
+        private readonly object _conditionLock = new object();
+        private bool _unreportedDisconnect;
 
         #endregion
     }
